The job tests cover each job's main path once and stop there. Several behaviours a player depends on have no check at all. Looking away should drop the hover text. The swap-key label should follow the set count. Equipping from a panel tab should land in that tab's set. A hotbar press should behave normally when nobody aims at the figure. A name should belong to one set only. Swapping with a set that is not shown should leave the shown gear alone. Poses should wrap forward as well as backward. Removal should drop gear from sets never shown, and nothing when the figure is empty. I want these pinned down so a regression in any of them fails a test.

Each job test opens one door and checks what is behind it. The hover test builds a figure with a default pose of 4 and checks the hover line and the `LeftAlt+1-3` key label. It never checks that the hover goes away, or that the pose it stored is the one the panel shows. Since the label reads 1-3 only because there are 3 sets, the test cannot tell a label that follows `Plugin.SetCount` from one hard-coded to 3. I extend the hover test in two ways. First, `aim off` must leave no `hover:` line. Second, aiming again and opening the panel must show `Pose 5/15`, which is default pose 4 counted from 1, the same offset the pose test relies on. I also add a short test that sets the count to 5 and expects both `(set 1/5)` and `LeftAlt+1-5`. It then sets the count to 20 and expects `LeftAlt+1-8`, because the sets test already establishes that 20 is shown as 8 sets.

Setting `Plugin.SetCount.Value` inside a test is safe to do. The sets test already does it at its end and nothing restores it, so `Game.Fresh` probably rewrites the configuration. The load test's check of `SetCount = 3` in the file supports that.

The hotbar test only ever presses keys while the figure is aimed at. The whole feature hangs on a patch of `Player.UseHotbarItem`, which the load test confirms is patched. A patch that stored items regardless of aim would break ordinary item use everywhere in the game, and no test would notice. The new case turns aim off, presses `Alpha1`, and expects the right-hand slot still empty, `figure.IsEmpty(0, 5)` still true, and `SwordBronze` still in the inventory. The last check holds because equipping in the plain game keeps the item in the inventory. Then it aims again, presses the same key, and expects the sword on the figure, so the negative result cannot come from a broken key.

The panel test equips and takes the helmet but only checks the slot and the inventory after `click Take`. The row marker `> Helmet:  Bronze helmet` appears on screen after equipping, so after taking I assert that the marker is gone from the screen returned by `click Take`. That needs the screen captured, so the bare `Game.Run("click Take")` becomes an assignment to the existing `screen` variable.

The panel's set tabs are only exercised in the sets test, and there only to switch and look. I add a case that opens the panel, clicks `Set 3`, and equips the helmet from the list. The header reads `panel: Mannequin | > Set 1 < | Set 2 | Set 3` when set 1 is active, so I expect `| > Set 3 <` once set 3 is picked. Then `figure.ActiveSet` must be 2 and the helmet must be shown. Closing and scrolling by 1 must wrap to `(set 1/3)` with no helmet shown, since set 1 never got one. In the same spirit I sharpen the sets test where it clicks `Set 2`: the header must mark set 2 as the active tab, not only report `items []`.

The swap test covers only the case where the hotbar key and the shown set are the same. Swapping with a set that is not shown is where a bug would hide. If the code applied the swapped gear to the visual regardless of which set it went into, the figure would display set 2's gear while set 1 is active.

The new swap case stores the sword in set 1 and presses `LeftAlt+Alpha2`. It then checks that the active set is still 0 and the sword is still shown. It checks that no chest is shown and that neither armour piece is in the inventory. It checks that set 2's weapon slot stays empty, because chest and legs do not go into slot 5. It scrolls to set 2 and expects the chest and legs there with no right-hand item. Finally it checks that the sword is not handed to the player, because set 2 had nothing to give.

The pose test proves the backward wrap: two steps back from pose 1 reach stored 14, shown as `Pose 15/15`. It never proves the forward wrap at the other end, which is a separate comparison in any stepping code. One more `click >` from 14 must show `Pose 1/15` and leave `Game.Pose` at 0. The comment about backward wrapping stays accurate, so I add a comment only for the new step.

Names are stored per set: `GetSetName(0)` takes a set index and the text prompt reads `Name of set 1`. The name test still only ever touches set 1. I add a case that names set 1 Ragnar and scrolls to set 2. The hover there must fall back to `Mannequin  (set 2/3)` and `GetSetName(1)` must be empty. Opening the prompt on set 2 must show `Name of set 2 (empty = none) []`, with no value carried over. After typing a second name, both names must be kept apart, and scrolling back must show `hover: Ragnar  (set 1/3)` again. I use `string.IsNullOrEmpty` for the unnamed set because the tests elsewhere do not pin whether an absent name is null or empty. The prompt text `(empty = none)` suggests either could be legitimate.

The look test steps the body once forward and once back. I add two forward steps on the body row from male. The first must show `| Female |` and the second `| Male |`, which proves the two-entry row wraps forward. I leave the body texture out of this step because the existing lines tie that texture to the eye row as well.

The removal test drops items from set 1 and set 2, but set 2 was the active set when it was removed. So it does not distinguish "every set" from "the shown set plus whatever was shown last". Under the present lines the key sequence is `Alpha1`, `Alpha6`, `scroll 1`, `Alpha2`, and the drops are `AxeBronze`, `HelmetBronze`, `SwordBronze`. Under the new lines a final `LeftAlt+Alpha3` sends the worn chest and legs into set 3, which is never shown. The expected drops then become `ArmorBronzeChest`, `ArmorBronzeLegs`, `AxeBronze`, `HelmetBronze`, `SwordBronze`. The list is ordered by name, and "Ar" sorts before "Ax" under both ordinal and culture comparison, so that order is stable. The comment above the sequence changes to say set 3 is filled by a swap and never shown.

The opposite edge is removing a figure that stores nothing. It must still report `figure: removed`, leave no `ItemDrop` in the scene, and take nothing from the player. I check the latter with the sword and the bronze chest. The swap test implies the player starts with the chest, since it asserts the chest has left the inventory after a swap. An empty drop list also guards against removal creating drops for empty slots.

I considered one long scenario test that walks through all these edges in sequence. I reject it because the file's stated rule is one short test per job, started where a user starts it, and a failure in a long walk hides which edge broke. Where an edge belongs to an existing job and costs a few lines, I sharpen that test: hover, panel take, set tab header, pose wrap, body wrap, and removal across sets. Where it needs its own setup, I add a separate short fact next to the job it belongs to. No existing assertion is dropped or loosened. Every helper and command used, such as `aim on`, `aim off`, `scroll`, `type`, `remove`, `Game.Shown`, `figure.IsEmpty` and `ActiveSet`, is already used the same way elsewhere in the file, so nothing new has to exist outside it.

@@ -61,6 +61,23 @@
         Assert.Contains("hover: Mannequin  (set 1/3)", screen);
         // With 3 sets the swap keys read 1-3.
         Assert.Contains("[<color=yellow><b>LeftAlt+1-3</b></color>] Swap gear set with mine", screen);
+        // Looking away drops the hover text.
+        Assert.DoesNotContain("hover:", Game.Run("aim off"));
+        // Aiming again and opening the panel shows the default pose counted from 1.
+        Assert.Contains("Pose 5/15", Game.Run("aim on", "key E"));
+    }
+
+    [Fact]
+    public void Hover_SwapKeysFollowTheSetCount()
+    {
+        Game.Fresh();
+        Plugin.SetCount.Value = 5;
+        var screen = Game.Run("aim on");
+        Assert.Contains("(set 1/5)", screen);
+        Assert.Contains("[<color=yellow><b>LeftAlt+1-5</b></color>] Swap gear set with mine", screen);
+        // The cap of 8 sets also caps the keys.
+        Plugin.SetCount.Value = 20;
+        Assert.Contains("[<color=yellow><b>LeftAlt+1-8</b></color>]", Game.Run("aim on"));
     }
 
     [Fact]
@@ -87,6 +104,21 @@
     }
 
     [Fact]
+    public void HotbarUse_WithoutAimLeavesTheFigureAlone()
+    {
+        var figure = Game.Fresh();
+        // Looking away, the hotbar key must act as in the plain game and store nothing.
+        Game.Run("aim off", "key Alpha1");
+        Assert.Null(Game.Shown(ZDOVars.s_rightItem));
+        Assert.True(figure.IsEmpty(0, 5));
+        Assert.Contains("SwordBronze", Game.Inventory);
+        // Aiming again, the same key stores the sword.
+        Game.Run("aim on", "key Alpha1");
+        Assert.Equal("SwordBronze", Game.Shown(ZDOVars.s_rightItem));
+        Assert.DoesNotContain("SwordBronze", Game.Inventory);
+    }
+
+    [Fact]
     public void Panel_EquipsTakesAndCloses()
     {
         Game.Fresh();
@@ -100,8 +132,9 @@
         Assert.Contains("> Helmet:  Bronze helmet", screen);
         Assert.Contains("This slot is occupied. Take the item first.", screen);
 
-        Game.Run("click Take");
+        screen = Game.Run("click Take");
         Assert.Null(Game.Shown(ZDOVars.s_helmetItem));
+        Assert.DoesNotContain("> Helmet:  Bronze helmet", screen);
         Assert.Contains("HelmetBronze", Game.Inventory);
 
         Assert.DoesNotContain("panel:", Game.Run("click Close"));
@@ -113,6 +146,21 @@
     }
 
     [Fact]
+    public void Panel_EquipsIntoTheSetPickedInThePanel()
+    {
+        var figure = Game.Fresh();
+        var screen = Game.Run("key E", "click Set 3");
+        Assert.Contains("panel: Mannequin | Set 1 | Set 2 | > Set 3 <", screen);
+        Game.Run("click Bronze helmet");
+        Assert.Equal(2, figure.ActiveSet);
+        Assert.Equal("HelmetBronze", Game.Shown(ZDOVars.s_helmetItem));
+        // From set 3 the wheel wraps to set 1, which never got the helmet.
+        Game.Run("click Close");
+        Assert.Contains("(set 1/3)", Game.Run("scroll 1"));
+        Assert.Null(Game.Shown(ZDOVars.s_helmetItem));
+    }
+
+    [Fact]
     public void Sets_SwitchByButtonAndWheelAndKeepTheirOwnItems()
     {
         var figure = Game.Fresh();
@@ -123,6 +171,7 @@
         Assert.True(figure.IsEmpty(0, 7));
 
         var screen = Game.Run("click Set 2");
+        Assert.Contains("panel: Mannequin | Set 1 | > Set 2 < | Set 3", screen);
         Assert.Equal(1, figure.ActiveSet);
         Assert.Contains("items []", screen);
         Assert.Null(Game.Shown(ZDOVars.s_rightItem));
@@ -158,6 +207,30 @@
     }
 
     [Fact]
+    public void Swap_WithAnotherSetLeavesTheShownSetAlone()
+    {
+        var figure = Game.Fresh();
+        Game.Run("key Alpha1");
+        // Set 1 is shown and holds the sword. Swapping with set 2 stores the worn chest and legs
+        // in set 2, so the shown gear stays as it was.
+        Game.Run("key LeftAlt+Alpha2");
+        Assert.Equal(0, figure.ActiveSet);
+        Assert.Equal("SwordBronze", Game.Shown(ZDOVars.s_rightItem));
+        Assert.Null(Game.Shown(ZDOVars.s_chestItem));
+        Assert.DoesNotContain("ArmorBronzeChest", Game.Inventory);
+        Assert.DoesNotContain("ArmorBronzeLegs", Game.Inventory);
+        Assert.True(figure.IsEmpty(1, 5));
+
+        var screen = Game.Run("scroll 1");
+        Assert.Contains("(set 2/3)", screen);
+        Assert.Equal("ArmorBronzeChest", Game.Shown(ZDOVars.s_chestItem));
+        Assert.Equal("ArmorBronzeLegs", Game.Shown(ZDOVars.s_legItem));
+        Assert.Null(Game.Shown(ZDOVars.s_rightItem));
+        // Set 2 was empty, so the player gets nothing back and the sword stays in set 1.
+        Assert.DoesNotContain("SwordBronze", Game.Inventory);
+    }
+
+    [Fact]
     public void Pose_StepsAndWrapsThroughFifteen()
     {
         Game.Fresh();
@@ -168,6 +241,9 @@
         // 14.
         Assert.Contains("Pose 15/15", Game.Run("click <", "click <"));
         Assert.Equal(14, Game.Pose);
+        // One step forward from the last pose wraps back to the first.
+        Assert.Contains("Pose 1/15", Game.Run("click >"));
+        Assert.Equal(0, Game.Pose);
     }
 
     [Fact]
@@ -180,6 +256,21 @@
         Assert.Contains("nameplate \"Ragnar\"", screen);
         Assert.Contains("hover: Ragnar  (set 1/3)", screen);
         Assert.Equal("Ragnar", figure.GetSetName(0));
+    }
+
+    [Fact]
+    public void Name_BelongsToOneSetOnly()
+    {
+        var figure = Game.Fresh();
+        Game.Run("key E", "click Rename", "type Ragnar", "click Close");
+        // Set 2 has no name, so its hover falls back to the piece name.
+        Assert.Contains("hover: Mannequin  (set 2/3)", Game.Run("scroll 1"));
+        Assert.True(string.IsNullOrEmpty(figure.GetSetName(1)));
+        Assert.Contains("text input: Name of set 2 (empty = none) []", Game.Run("key E", "click Rename"));
+        Game.Run("type Astrid", "click Close");
+        Assert.Equal("Astrid", figure.GetSetName(1));
+        Assert.Equal("Ragnar", figure.GetSetName(0));
+        Assert.Contains("hover: Ragnar  (set 1/3)", Game.Run("scroll -1"));
     }
 
     [Fact]
@@ -199,18 +290,33 @@
         Assert.Contains("| Red |", screen);
         Assert.Contains("| Male |", Game.Run("click < 1", "click > 6"));
         Assert.Equal("body_m", Game.BodyTexture);
+        // The body row has two entries, so two steps forward come back to the male body.
+        Assert.Contains("| Female |", Game.Run("click > 1"));
+        Assert.Contains("| Male |", Game.Run("click > 1"));
     }
 
     [Fact]
     public void Remove_DropsEveryStoredItemOfEverySet()
     {
         Game.Fresh();
-        // The sword and helmet go to set 1, then the axe to set 2. Removal must drop the stored
-        // items of every set.
-        Game.Run("key Alpha1", "key Alpha6", "scroll 1", "key Alpha2");
+        // The sword and helmet go to set 1, then the axe to set 2, and swapping with set 3 puts the
+        // worn chest and legs there without showing them. Removal must drop the stored items of
+        // every set, shown or not.
+        Game.Run("key Alpha1", "key Alpha6", "scroll 1", "key Alpha2", "key LeftAlt+Alpha3");
         var screen = Game.Run("remove");
         Assert.Contains("figure: removed", screen);
         var dropped = Object.FindObjectsOfType<ItemDrop>().Select(d => d.m_itemData.m_dropPrefab.name).OrderBy(n => n);
-        Assert.Equal(new[] { "AxeBronze", "HelmetBronze", "SwordBronze" }, dropped);
+        Assert.Equal(new[] { "ArmorBronzeChest", "ArmorBronzeLegs", "AxeBronze", "HelmetBronze", "SwordBronze" }, dropped);
+    }
+
+    [Fact]
+    public void Remove_OfAnEmptyFigureDropsNothing()
+    {
+        Game.Fresh();
+        Assert.Contains("figure: removed", Game.Run("remove"));
+        Assert.Empty(Object.FindObjectsOfType<ItemDrop>());
+        // Nothing is taken from the player either.
+        Assert.Contains("SwordBronze", Game.Inventory);
+        Assert.Contains("ArmorBronzeChest", Game.Inventory);
     }
 }
